VisualizarArquivoAWS, DeletarArquivoAWS and CopiarArquivoAWS match the path they receive as plain text. A path for order 12 therefore also takes in the files of order 120: a delete removes them, a copy scatters them into an unrelated order, and a view may return another order's image.

A path should mean exactly one object, or one folder with everything inside it, with or without a final slash. The object wins if both exist, and part of a name should match nothing. Copies should keep a well-formed key however the two paths end, and a single file copied to a path ending in a slash should keep its name.

The three remote operations that accept a path all go through ListaObjetos, and the comment at the top of that method says it plainly: the prefix is matched as text, not as a folder, so "3/OS/12" also matches keys of other orders that begin with the same digits. That is how an S3 prefix works, and it is fine for a low-level listing. The trouble is that delete, copy and view hand it whatever path they were given and trust the result.

Take a bucket holding "3/OS/12/Imagens/a.jpg" and "3/OS/120/Imagens/b.jpg", and a delete called with "3/OS/12". Under the present lines the listing returns both keys and the batches that follow remove both. Nothing signals that a second order lost its photo. With the new lines the path is first tried as an object, nothing has exactly that key, and then only "3/OS/12/" is listed, so only a.jpg goes.

Copy is worse in one respect, because it builds the new key by cutting origem.Length characters from each source key. Copying "3/OS/12" to "3/OS/50" turns the stray "3/OS/120/Imagens/b.jpg" into "3/OS/500/Imagens/b.jpg": a file of order 120 appears in order 500, which neither argument mentions. After the change only a.jpg is copied, to "3/OS/50/Imagens/a.jpg", the same key it gets today.

The same cut makes the result depend on how the two paths end. With "3/OS/12/" as source and "3/OS/50" as destination, the present expression gives "3/OS/50Imagens/a.jpg", which belongs to no order folder at all. The other way round it gives a doubled slash. I want both sides normalised to a folder with one final slash before they are joined, so all four combinations land on "3/OS/50/Imagens/a.jpg". When both sides end alike, the key is what it already is today.

View has a quieter form of the problem. It prefers an exact key and otherwise takes the first listed object. If order 12 has files, they sort ahead of those of 120, since the slash comes before the digit zero, and the answer looks right. If order 12 has none, the first object is b.jpg from order 120 and the user gets somebody else's picture, where the method should return the empty array it already returns for no match.

The rule I settle on is that a path names whole segments. It is either the key of an object or the path of a folder. The header comment already says callers may pass a URL from a listing, and that resolves to a full object key, so the object case has to stay first-class. Trying the exact key first and the folder second covers both without asking callers to say which they mean.

If an object and a folder share a name, the object wins and the folder is left alone. View already prefers the exact key, so I extend that preference to delete and copy. It is a difference: today such a delete would take the folder contents as well. It seems the safer reading, because a URL of one file should never empty a folder, and a caller who does mean the folder can end the path with a slash, which skips the object lookup in the delete and copy listing.

A simpler alternative is to keep the single listing and filter its result in memory. It gives the right answer, but for "3/OS/1" it would fetch every key of orders 10 to 19, 100 to 199 and so on just to discard them. Changing ListaObjetos itself to append a slash is also tempting, but it would break object keys, and its other use, the listing of files, probably passes a complete folder prefix already. So I leave that method as it is and put the interpretation of a path in front of it.

To find the exact object I ask for one key only. Every key returned starts with the requested text, and the exact key is the shortest such string, so in the ascending order S3 uses, which the view code already relies on, it can only be the first. A metadata request would also do, but it reports a missing object through an exception, and a folder path would hit that case every time.

The cost is easy to state. Deleting or copying one object by its key takes one small listing, as opposed to one ordinary listing now. A folder without the final slash takes two listings. View no longer needs the complete list of a folder merely to pick its first entry, so it asks for one key there as well, which suits a folder with many photos.

Copying a single object needs its own branch, because there is no remainder of the key to append. From "3/E/45/m.pdf" to "3/E/46/n.pdf" the destination is used as given, as happens today. From the same source to "3/E/46/", the present code appends an empty string and stores the object under "3/E/46/", with no file name. The new code adds the name and gives "3/E/46/m.pdf". A destination "3/E/46" without the slash still counts as an object key, since nothing in the path says otherwise.

There is one thing a caller could notice as a loss: a partial file name. Today "3/OS/120/Imagens/foto" reaches foto1.jpg and foto2.jpg; afterwards it reaches nothing. Delete still reports true when nothing matches, copy still reports false, and view still gives an empty array. I doubt any screen depends on partial names, but callers that build a path by hand should be checked for it before release.

The rest keeps its shape. The batching of deletes, the one-at-a-time copy and the way errors are handled are untouched, and the public signatures stay as they are, so the interface needs no change. The copy list is still complete before the first object is copied, so a destination inside the source folder does not feed back into the loop. The header and the summaries of copy and view speak of prefixes, so they have to be reworded to describe objects and folders.

Tests should pin the boundary with orders 12 and 120 side by side: delete on 12 leaves 120 intact, copy creates nothing under 500, and view on an empty order 12 gives zero bytes. The four slash combinations of copy should give the same key, and a single file should be copied once to a full key and once to a path ending in a slash. I would add a case where "foto1.jpg" and "foto1.jpg.bak" both exist, to fix that the URL of the first never touches the second.

@@ -10,8 +10,11 @@
 // the one-letter codes I, T, R, S, M stand for them. EnviaMultiArquivoAWS sends {id_empresa}/{id}/... local files to
 // {id_empresa}/OS/{id}/..., so an offline signature lands where the online one goes.
 // ListaArquivoAWS returns ImagemView with nome_imagem = file name, caminho_imagem = a signed URL of the object (the
-// image views and PDFViewer read it over HTTP) and id_imagem = the key; VisualizarArquivoAWS and DeletarArquivoAWS
-// take either a key prefix or such a URL.
+// image views and PDFViewer read it over HTTP) and id_imagem = the key.
+// VisualizarArquivoAWS, DeletarArquivoAWS and CopiarArquivoAWS take the key of an object, the path of a folder (with
+// or without the final '/') or such a URL. A path is matched by whole names: "3/OS/12" is the order 12 and never the
+// order 120, and part of a file name matches nothing. When an object and a folder have the same path, the object is
+// the one meant; a final '/' always means the folder, except that VisualizarArquivoAWS has only one file to return.
 using Amazon.Runtime;
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -361,6 +364,75 @@
                 case ".pdf": return "application/pdf";
                 default: return "application/octet-stream";
             }
+        }
+
+        private static bool TerminaComBarra(string chave)
+        {
+            return chave.EndsWith("/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The path of a folder with its final '/', which is what keeps "3/OS/12" apart from "3/OS/120".
+        /// </summary>
+        private static string PrefixoPasta(string chave)
+        {
+            return TerminaComBarra(chave) ? chave : chave + "/";
+        }
+
+        /// <summary>
+        /// The first object, in key order, whose key starts with that text; null when there is none.
+        /// </summary>
+        private static async Task<S3Object> PrimeiroObjeto(AmazonS3Client cliente, string prefixo)
+        {
+            // Only one key is asked for, so a folder with many files costs one short listing.
+            var response = await cliente.ListObjectsV2Async(new ListObjectsV2Request
+            {
+                BucketName = NomeBucket,
+                Prefix = prefixo,
+                MaxKeys = 1
+            });
+            return response.S3Objects?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The object stored under exactly that key; null when there is none.
+        /// </summary>
+        private static async Task<S3Object> BuscaObjeto(AmazonS3Client cliente, string chave)
+        {
+            // Every key listed starts with chave and S3 lists keys in ascending order, so the
+            // exact key, the shortest of them, can only be the first.
+            var objeto = await PrimeiroObjeto(cliente, chave);
+            return objeto != null && objeto.Key == chave ? objeto : null;
+        }
+
+        /// <summary>
+        /// The objects a path stands for: the object with that key, or else every object inside that folder.
+        /// </summary>
+        private static async Task<List<S3Object>> ListaObjetosCaminho(AmazonS3Client cliente, string chave)
+        {
+            // A final '/' can only mean a folder, so the search for an object is skipped.
+            if (!TerminaComBarra(chave))
+            {
+                var objeto = await BuscaObjeto(cliente, chave);
+                if (objeto != null)
+                    return new List<S3Object> { objeto };
+            }
+            return await ListaObjetos(cliente, PrefixoPasta(chave));
+        }
+
+        /// <summary>
+        /// The key that the object chave, found by ListaObjetosCaminho at origem, gets when copied to destino.
+        /// </summary>
+        private static string RetornaChaveDestino(string origem, string destino, string chave)
+        {
+            // A single object: destino is its new key, or the folder that receives it under the
+            // same name. "3/E/45/m.pdf" copied to "3/E/46/" gives "3/E/46/m.pdf".
+            if (!TerminaComBarra(origem) && chave == origem)
+                return TerminaComBarra(destino) ? destino + Path.GetFileName(chave) : destino;
+
+            // A folder: the path inside it is kept. Both sides get their final '/' first, so
+            // "3/OS/12/" copied to "3/OS/50" gives "3/OS/50/Imagens/a.jpg".
+            return PrefixoPasta(destino) + chave.Substring(PrefixoPasta(origem).Length);
         }
 
         private static async Task<List<S3Object>> ListaObjetos(AmazonS3Client cliente, string prefixo)
@@ -562,7 +634,9 @@
 
                 using (var cliente = CriaClienteS3())
                 {
-                    var objetos = await ListaObjetos(cliente, chave);
+                    // One object or one whole folder: "3/OS/12" leaves the files of "3/OS/120"
+                    // alone, and the URL of a photo removes only that photo.
+                    var objetos = await ListaObjetosCaminho(cliente, chave);
                     // Batches of 1000 keys, the most a single S3 multi-object delete accepts; 2500
                     // objects give batches of 1000, 1000 and 500. No match sends no request and
                     // still returns true.
@@ -584,7 +658,9 @@
         }
 
         /// <summary>
-        /// Copies every object under prefixoOrigem to the same rest of key under prefixoDestino; false when there was none.
+        /// Copies the object or the folder at prefixoOrigem to prefixoDestino; false when there was nothing to copy.
+        /// The files of a folder keep their path inside it, whether or not either side ends in '/'. A single object
+        /// takes prefixoDestino as its new key, or keeps its file name when prefixoDestino ends in '/'.
         /// </summary>
         public async Task<bool> CopiarArquivoAWS(string prefixoOrigem, string prefixoDestino)
         {
@@ -599,7 +675,9 @@
 
                 using (var cliente = CriaClienteS3())
                 {
-                    var objetos = await ListaObjetos(cliente, origem);
+                    // The list is complete before the first copy, so a destination inside the
+                    // source folder does not add to it.
+                    var objetos = await ListaObjetosCaminho(cliente, origem);
                     foreach (var objeto in objetos)
                     {
                         await cliente.CopyObjectAsync(new CopyObjectRequest
@@ -607,7 +685,7 @@
                             SourceBucket = NomeBucket,
                             SourceKey = objeto.Key,
                             DestinationBucket = NomeBucket,
-                            DestinationKey = destino + objeto.Key.Substring(origem.Length)
+                            DestinationKey = RetornaChaveDestino(origem, destino, objeto.Key)
                         });
                     }
                     // Objects are copied one at a time; a failure partway leaves the earlier
@@ -623,7 +701,8 @@
         }
 
         /// <summary>
-        /// The bytes of the object with that key, or of the first one under that prefix; empty when there is none.
+        /// The bytes of the object with that key, or of the first one inside that folder; empty when there is none.
+        /// A folder is matched by its whole name, so an order without files never gives a file of another order.
         /// </summary>
         public async Task<byte[]> VisualizarArquivoAWS(string prefix)
         {
@@ -635,10 +714,11 @@
 
             using (var cliente = CriaClienteS3())
             {
-                var objetos = await ListaObjetos(cliente, chave);
-                // An exact key match wins; otherwise the first object listed under the prefix, and
-                // S3 lists keys in ascending order.
-                var objeto = objetos.FirstOrDefault(o => o.Key == chave) ?? objetos.FirstOrDefault();
+                // An exact key match wins; otherwise the path is taken as a folder and its first
+                // object is used, and S3 lists keys in ascending order. Only that one key is asked
+                // for, not the whole folder.
+                var objeto = await BuscaObjeto(cliente, chave)
+                             ?? await PrimeiroObjeto(cliente, PrefixoPasta(chave));
                 if (objeto == null)
                     return new byte[0];
 
